Fuel-rod costs cannot be shown as free. The resource cost helper has a free option that shows a dash, the free state and the neutral state icon. The fuel-rod helper always prints "xN" and always checks the count against the player's main base. So when a fuel-rod cost is waived, the label still shows the amount and can be marked missing in red, for example while no player or base is loaded. The fuel-rod helper should offer the same free option. Existing callers must keep exactly the behaviour they have today.

The fuel-rod label helper takes a factory, a node path and an integer amount. It writes "x" followed by the formatted amount into `@lblAmount`. It then looks up the own player's main base and compares `GetAmountFuelRodSlots(false)` with the amount. Enough slots gives state 0 and state icon 0; otherwise, including the case with no player or no base, it gives state 1 and state icon 1. The resource icon switch is always set to 4.

The resource cost helper next to it takes `_bIsFree`. When it is set, that helper shows "-", uses state 2 and state icon 0, and ignores whether the cost is missing. The fuel-rod helper has no counterpart. A window that wants to present a waived fuel-rod cost has two bad choices: pass 0, which prints "x0" and still runs the base check, or skip the helper and drive the three switches itself. Both break the one visual language these labels are meant to share. This is a gap in the helper's own job, not a general concern.

I will add an optional trailing parameter, `bool _bIsFree = false`, to `SetFuelRodLabelState`. Making it optional and last means no existing call has to change. Those calls go through the unchanged path and get exactly the text and indices they get now. It mirrors the name and default of the resource helper, so call sites read the same way for both.

I also considered a separate method for free fuel rods. It would duplicate the proxy creation and the resource icon index for no gain, and it would not match the shape of the resource helper. Another option is to route fuel rods through `SetResourceLabelState`. That does not fit, because that method maps `EResourceType` to icon indices and leaves index 4 for fuel rods. Fuel rods are also checked against base slots, not against a resource count.

When the cost is free, the label text becomes "-" instead of "x{0}". The main base check is skipped, since nothing needs to be available. I gate the existing lookup on `!_bIsFree`, so `bHavePlayerResource` stays false and no world query runs. The state selection gets a leading free branch that sets `swtState` to 2 and `swtStateIcon` to 0, the same values as a free resource cost. The existing have/missing branches stay as they are behind it. The resource icon still goes to 4 in every case, so the fuel-rod icon remains visible next to the dash.

Two comments have to follow the new behaviour. The comment on the base check currently says that with no player or base the rods count as missing. That stays true only for non-free costs, so I will say the check is skipped when the cost is free. The file header describes the fuel-rod method as a count checked against the main base, so I will mention the free case there too. The comment in the resource helper about index 4 still holds. Nothing in the LoadedGroupController part is involved.

Some examples. With an amount of 2, a base returning 3 slots and no flag, the label reads "x2" with state 0 and icon 0, as today. With an amount of 4 against 3 slots, it stays "x4" with state 1 and icon 1. With an amount of 2 and `_bIsFree` true, the label reads "-", state 2, state icon 0, resource icon 4, whatever the base holds. With no own player and the flag set, the result is now the free state instead of the red missing state. That is the case the option exists for.

A test should check that the default call gives the same four writes as before for both the sufficient and insufficient cases. With the flag set it should give "-", 2, 0 and 4, and it should never query the world for the main base, even when the player or base is null.

@@ -4,7 +4,7 @@
  * 1); for label groups it writes the text and switches to loaded in one call. NUIHelper sets up a
  * resource cost label: the amount text, a state switch for free, missing or affordable, and a
  * switch that picks the resource icon. A separate method does the same for a fuel-rod count
- * checked against the player's main base.
+ * checked against the player's main base, or shows that count as free like a free resource cost.
  */
 using Frontend.Data;
 using Frontend.DataExtensions;
@@ -147,21 +147,26 @@
       swtResourceIcon.CurrentIndex = iSwitchResourceType;
     }
 
-    public static void SetFuelRodLabelState(ProxyFactory _factory, string _sNUIPath, int _iAmount)
+    /// <summary>
+    /// Sets up a fuel-rod cost label. A free cost shows a dash with state 2 and state icon 0, the
+    /// same as a free resource cost, and skips the main base check.
+    /// </summary>
+    public static void SetFuelRodLabelState(ProxyFactory _factory, string _sNUIPath, int _iAmount, bool _bIsFree = false)
     {
       LabelProxy lblAmount = _factory.Create<LabelProxy>(_sNUIPath + "@lblAmount");
       SwitchProxy swtState = _factory.Create<SwitchProxy>(_sNUIPath + "@swtState");
       SwitchProxy swtStateIcon = _factory.Create<SwitchProxy>(_sNUIPath + "@swtStateIcon");
       SwitchProxy swtResourceIcon = _factory.Create<SwitchProxy>(_sNUIPath + "@swtIconsResourceIcon");
 
-      lblAmount.Text = string.Format("x{0}", Numbers.Format(_iAmount));
+      // A free cost shows a dash like a free resource cost; otherwise the amount is shown as xN.
+      lblAmount.Text = _bIsFree ? "-" : string.Format("x{0}", Numbers.Format(_iAmount));
 
-      // With no player or no main base the rods count as missing. Otherwise, for example, 2
-      // required against 3 returned by GetAmountFuelRodSlots(false) gives state 0, and 4 required
-      // gives state 1.
+      // A free cost needs no rods, so the main base is not checked. Otherwise, with no player or no
+      // main base the rods count as missing; for example, 2 required against 3 returned by
+      // GetAmountFuelRodSlots(false) gives state 0, and 4 required gives state 1.
       bool bHavePlayerResource = false;
       IPlayer ownPlayer = DataManager.OwnPlayer;
-      if (ownPlayer != null)
+      if (!_bIsFree && ownPlayer != null)
       {
         IBase base1 = DataManager.World.GetBases(ownPlayer.MainBase);
         if (base1 != null)
@@ -170,7 +175,12 @@
         }
       }
 
-      if (bHavePlayerResource)
+      if (_bIsFree)
+      {
+        swtState.CurrentIndex = 2;
+        swtStateIcon.CurrentIndex = 0;
+      }
+      else if (bHavePlayerResource)
       {
         swtState.CurrentIndex = 0;
         swtStateIcon.CurrentIndex = 0;
